Creating an Address from bad input gives a poor error. The constructors pass their arguments straight to IPEndPoint, so a port of 70000 or a negative raw address fails without saying what was passed or what is allowed, and a bad address can be reported under a parameter name that our constructors do not use. The exception should keep its type, name our own parameter, show any out-of-range value and state what is valid. If both arguments are bad, report the address. Equals(object) should also stop hiding an InvalidCastException raised by the comparison itself; null and foreign types still give false.

Both two-argument constructors do nothing but forward addr and port to the IPEndPoint constructor. Whatever goes wrong with those values is therefore reported by the platform class, in its own terms. The exception types are sensible, but the content is thin: the platform names an argument and says it is out of range or null, without the offending value or the limits.

The naming is a second, smaller problem. Our parameter is called addr, while the platform calls its own address, and the raw long goes on to an IPAddress constructor that has yet another name for it. Someone who reads ParamName and looks for it in our signature does not find it. Only port happens to match.

Take new Address(IPAddress.Loopback, 70000). At present 70000 reaches the base constructor and comes back as an ArgumentOutOfRangeException for port, with no trace of 70000 and no hint of the limit. With the check in front, the type and the parameter name are the same, ActualValue is 70000, and the text says that a port must be from 0 to 65535. That is enough to spot a mistyped setting without a debugger.

The long overload deserves more care, because it is easy to misuse. The four bytes of 10.0.0.200, read as a signed integer on a little-endian machine, give -939524086, whereas the value the constructor wants is 3355443210. Today the negative number is simply rejected as out of range. The new message gives the range 0 to 4294967295, mentions network byte order and, only for negative input, adds that the bytes were probably read as signed. A value that is too large does not get that sentence, since it would mislead there.

The checks have to run before the base constructor, and in C# the only place for that is the base initializer itself. So I use small static methods that return their argument unchanged or throw, and call them inside base(...). The alternative is to catch the platform exception and rethrow a better one, but a constructor cannot wrap its base call in a try block. Factory methods would leave the existing constructors as unhelpful as they are now.

I keep the exception types exactly: ArgumentOutOfRangeException for a bad number and ArgumentNullException for a missing IPAddress. Code that catches either one, or ArgumentException above them, keeps working. What changes is the message, the ActualValue property, and ParamName for a bad address, which becomes addr. Code that compares ParamName with the platform's spelling would notice, but I consider that unlikely, and the new name is the one our signature promises.

For the numeric cases I use the ArgumentOutOfRangeException constructor that takes the actual value. The framework appends that value to Message by itself, so I do not repeat it in my own text. The port limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, not from literals, so the check and the wording cannot drift away from the base class. The upper limit for the raw address is uint.MaxValue, which is what 32 unsigned bits allow.

The order of the checks matters when both arguments are wrong. Arguments are evaluated from left to right, so the address check always runs first. For a null IPAddress that matches what the platform does. For the long overload I believe the platform looks at the port first, so new Address(-1, 70000) changes from complaining about the port to complaining about addr. The type is the same, and one consistent order across both overloads is easier to explain.

Equals(object) has an error-handling flaw of a different sort. It casts obj inside a try block and treats InvalidCastException as the answer for a foreign type. The call to Equals(uAddrObj) sits inside the same block, so an InvalidCastException coming out of the comparison itself, for instance from a derived type's ToString, would be turned into a quiet false. It also throws and catches an exception merely to learn that a plain IPEndPoint is not an Address.

An as conversion answers the type question directly. A null obj and a string both give a null reference and return false, as they do now; an Address goes on to the typed Equals as before. I keep the cast to object in the null test, because the class overloads the == operator and the test should be a plain reference check. The comment describing the InvalidCastException handler is no longer true, so it is reworded to say that only the type decides the result.

Valid input must come out untouched. Both bounds are inclusive on each range, so ports 0 and 65535 and raw addresses 0 and 4294967295 still pass. The callers I know of build an Address with no arguments, copy the address and port of an existing one, or compute a port from 20000 with a remainder modulo 10000, which stays well inside the limits. Existing comparisons such as loopback port 10 against port 9 only receive the same arguments as before.

Tests should pin down the edges: ports -1 and 65536 throw with ParamName port and the right ActualValue, while 0 and 65535 succeed. For the raw address, -1 and 4294967296 throw with ParamName addr, and only the first mentions a signed integer. A null IPAddress throws ArgumentNullException for addr. For Equals, null, a string and a plain IPEndPoint with the same text all give false, and a derived type whose ToString throws InvalidCastException lets it through. I would assert on the properties and on the limits in the message, not on the whole sentence, because the framework adds its own wording around ours.

@@ -3,6 +3,8 @@
  * from the endpoint's ToString text. Two instances are therefore equal exactly when their text
  * forms compare equal. Null counts as smaller than any address, both in CompareTo and in every
  * operator.
+ * A rejected constructor argument raises an exception that names the argument and says what is
+ * allowed.
  */
 using System;
 using System.Net;
@@ -12,12 +14,22 @@
 {
     public class Address : IPEndPoint, IFormattable, IComparable<Address>, IEquatable<Address>
     {
+        /// <summary>
+        /// Takes the raw IPv4 address value in network byte order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// addr is not an unsigned 32-bit value, or port is outside MinPort to MaxPort.
+        /// </exception>
         public Address(long addr, int port)
-            : base(addr, port)
+            : base(CheckAddress(addr), CheckPort(port))
         { }
 
+        /// <exception cref="ArgumentNullException">addr is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// port is outside MinPort to MaxPort.
+        /// </exception>
         public Address(IPAddress addr, int port)
-            : base(addr, port)
+            : base(CheckAddress(addr), CheckPort(port))
         { }
 
         /// <summary>
@@ -46,20 +58,12 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // Null and any non-Address argument, including a plain IPEndPoint, yield false. Only
+            // the type decides that: an exception from the comparison itself is not caught.
+            Address uAddrObj = obj as Address;
+            if ((object)uAddrObj == null)
                 return false;
-
-            // A non-Address argument, including a plain IPEndPoint, lands in the
-            // InvalidCastException handler and yields false.
-            try
-            {
-                Address uAddrObj = (Address)obj;
-                return Equals(uAddrObj);
-            }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
+            return Equals(uAddrObj);
         }
 
         public bool Equals(Address other)
@@ -109,5 +113,36 @@
             if ((object)x == null) return ((object)y == null);
             return x.CompareTo(y) >= 0;
         }
+
+        // These checks run before the IPEndPoint constructor sees the arguments. They throw the
+        // same exception types, but name the parameter as it is spelled here and say what is
+        // allowed. ArgumentOutOfRangeException adds the actual value to the message itself.
+        private static long CheckAddress(long addr)
+        {
+            if (addr >= 0 && addr <= uint.MaxValue)
+                return addr;
+
+            string message = "An IPv4 address value must be from 0 to " + uint.MaxValue
+                + ", in network byte order.";
+            if (addr < 0)
+                message += " A negative value usually means the four bytes were read as a signed integer.";
+            throw new ArgumentOutOfRangeException("addr", addr, message);
+        }
+
+        private static IPAddress CheckAddress(IPAddress addr)
+        {
+            if (addr == null)
+                throw new ArgumentNullException("addr",
+                    "An endpoint needs an IP address; use IPAddress.Any for the unspecified one.");
+            return addr;
+        }
+
+        private static int CheckPort(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "A port must be from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+            return port;
+        }
     }
 }
